An outfit can hold several avatars at once, and the table's rule is that the lower priority wins. That rule only holds for dances, though. When it comes to the items avatars put on slots, each avatar is applied on its own, so two that change the same slot are settled by whichever is applied last or first. We need to get a whole outfit as it should show, with priority deciding every contested slot and the worn parts left untouched. We should also be able to ask for all worn avatars, strongest first, and for the worn wing. Existing answers must not change.

The class comment promises that among several worn avatars the lower priority wins. The private Worn search keeps that promise for the questions that go through it: it walks the parts, looks each item code up, and keeps the matching avatar with the smallest priority. The items an avatar puts on slots never pass through that search, and that is where the promise breaks.

ChangeAvatar belongs to a single AvatarInformation. It goes over its own changes and writes each value into the parts array, either always or, when normal is true, only where the slot equals EquipNum.None. It has no idea that another avatar is worn, and nothing in it reads priority. With two avatars touching one slot, the outcome depends entirely on the order of the calls.

Worse, the right order differs between the two modes. With normal false the last writer wins, so a caller has to apply the strongest avatar last. With normal true the first writer fills the empty slot and later ones find it occupied, so the strongest has to go first. PlayerControl keeps a list of avatar informations and walks it, so it is probably exposed to this, though which order it uses still has to be checked there.

A concrete case: avatar A has priority 1 and changes slot 4 to 501, avatar B has priority 2 and changes slot 4 to 502 and slot 5 to 503. Applying A and then B with normal false, the present lines leave 502 in slot 4, because B overwrites A. That is the weaker avatar winning. With normal true and both slots empty, A then B gives 501, but B then A gives 502. Slot 5 ends as 503 in every one of these.

With an outfit-wide operation, the same two avatars give 501 in slot 4 and 503 in slot 5, in both modes and whichever of the two stands first in the parts. B still contributes the slot that A does not care about, which is what I want: priority should settle a contested slot, not throw out the whole weaker avatar.

The foundation is one ordered list of the worn avatars, strongest first. I make that WornAvatars and let it be public, since anyone who needs to go through an outfit's avatars should get them in the order that the table means. Worn then shrinks to finding the first match in that list, so the dance queries and the slot changes rest on one ordering and cannot drift apart.

Ties need care. The present search replaces its candidate only when the new priority is strictly smaller, so on equal priority the item that comes first in the parts wins. List.Sort is not stable and could flip such a pair. OrderBy from System.Linq is stable, so equal priorities keep the order of the parts and the first match is the same avatar as before. That is the reason for the extra import, and I write the tie rule into the comments because it now decides slots too.

For the slot changes I considered calling the existing ChangeAvatar in ascending order for one mode and descending for the other. It nearly works, but it leaves a hole in normal mode: if the strongest avatar deliberately puts EquipNum.None on an empty slot, the slot still looks empty and a weaker avatar fills it. Two opposite loops are also just the sort of subtlety I want callers freed from.

Instead I carry a set of slots already taken. An overload of ChangeAvatar skips a taken slot, applies the same normal test as today, and records every slot that it writes. Going through the avatars strongest first, the first one to write a slot owns it in either mode. A slot that normal mode refuses because a real item is there is not recorded, but it needs no record: the item stays, so weaker avatars are refused for the same reason.

The existing two-argument ChangeAvatar stays and passes an empty set. A dictionary has each slot only once, so within one avatar nothing can be taken before it is written, and the result is what callers get now. It still writes into the array it is given and returns that same array. The overload is internal, because the set only makes sense as part of dressing a whole outfit.

ChangeOutfit works on a copy. The callers commonly pass a user's defaultavatar to the queries, and writing shown items into such an array would make them look worn: the next query would then see items that the dancer never put on. For the same reason the worn avatars are taken from the original parts, so an item brought in by a change does not set off changes of its own. An avatar whose slot is covered by a stronger one still counts as worn, which keeps the answer independent of a chain of replacements.

An item code that appears twice in the parts would put the same avatar in the list twice. That would be harmless for the slots, since the second round finds its slots taken or refused, but it is a surprise for someone walking the list, so I keep each avatar once. A slot beyond the end of the array still fails with an index error as it does in ChangeAvatar today; a wrong row in the table should not be hidden by the new path.

The wing is the other hole at outfit level. MotionAvatar and GetMotionName both exclude wings explicitly, while the motion of a wing is its idle clip, so a caller holding only the parts gets no direct answer about it. A small WingAvatar query next to those two closes that with the usual priority rule. It returns the wing even when its motion is blank, because whether a wing is worn and whether it has a clip are separate questions.

Tests should pin the A and B case in both modes and with both orders of the parts, plus the EquipNum.None case in normal mode, and check that the input array is unchanged afterwards. Another should give two avatars equal priority and expect the first in the parts to win both a dance query and a slot. The existing expectations, such as man_kuwu for 10202, 10502 and 10604, and 100021 as the pair avatar beside 10202, guard the reworked search. One more should check that WornAvatars drops unknown codes and repeats, and that WingAvatar gives null without a wing.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// The avatar table (Data/Avatar): the items that change how a dancer looks or dances, by item
 /// code. streamReader takes the table: a header line, then one row per item, "code,part,priority,
 /// isAvatarWing,isDoubleMotion,motion,motionName,maleMotion,femaleMotion,motionFullName,
 /// maleFullMotionName,femaleFullMotionName,offset,changes", flags 0 or 1, changes a ';' list of
-/// "slot:itemCode". Among several worn avatars the lower priority wins.
+/// "slot:itemCode". Among several worn avatars the lower priority wins, for the dances as for
+/// each slot they change; on equal priority the one that comes first in the outfit.
 /// </summary>
 public class AvatarInformationManager : Singleton<AvatarInformationManager>
 {
@@ -14,6 +16,7 @@
 	{
 		public int itemCode;
 		public int part;
+		/// <summary>The lower one wins among the worn avatars.</summary>
 		public int priority;
 		public bool isAvatarWing;
 		public bool isDoubleMotion;
@@ -27,6 +30,7 @@
 		public string maleFullMotionName;
 		public string femaleFullMotionName;
 		public float offset;
+		/// <summary>The items it puts on the outfit, by slot.</summary>
 		public Dictionary<int, int> changes = new Dictionary<int, int> ();
 
 		/// <summary>
@@ -34,9 +38,22 @@
 		/// </summary>
 		public int[] ChangeAvatar (int[] parts, bool normal)
 		{
+			return ChangeAvatar (parts, normal, new HashSet<int> ());
+		}
+
+		/// <summary>
+		/// The same for one avatar among several: leaves the slots in taken alone, and adds to
+		/// taken each slot it changes itself.
+		/// </summary>
+		internal int[] ChangeAvatar (int[] parts, bool normal, HashSet<int> taken)
+		{
 			foreach (KeyValuePair<int, int> change in changes) {
+				if (taken.Contains (change.Key)) {
+					continue;
+				}
 				if (!normal || parts [change.Key] == EquipNum.None) {
 					parts [change.Key] = change.Value;
+					taken.Add (change.Key);
 				}
 			}
 			return parts;
@@ -56,6 +73,23 @@
 	}
 
 	/// <summary>
+	/// Every worn avatar once, the one that wins first: by priority, and on equal priority in the
+	/// order of parts. Items without an avatar are left out.
+	/// </summary>
+	public List<AvatarInformation> WornAvatars (int[] parts)
+	{
+		List<AvatarInformation> worn = new List<AvatarInformation> ();
+		foreach (int itemCode in parts) {
+			AvatarInformation avatar = this [itemCode];
+			if (avatar != null && !worn.Contains (avatar)) {
+				worn.Add (avatar);
+			}
+		}
+		// OrderBy keeps the order of equal priorities, List.Sort does not.
+		return worn.OrderBy (avatar => avatar.priority).ToList ();
+	}
+
+	/// <summary>
 	/// The worn avatar with a pair dance, or null.
 	/// </summary>
 	public AvatarInformation DoubleMotionAvatar (int[] parts)
@@ -72,12 +106,35 @@
 	}
 
 	/// <summary>
+	/// The worn wing, or null. Its motion is the wing's idle clip and may be empty.
+	/// </summary>
+	public AvatarInformation WingAvatar (int[] parts)
+	{
+		return Worn (parts, avatar => avatar.isAvatarWing);
+	}
+
+	/// <summary>
 	/// The idle the outfit dances, or "" when no worn avatar sets one.
 	/// </summary>
 	public string GetMotionName (int[] parts)
 	{
 		AvatarInformation found = Worn (parts, avatar => !avatar.isAvatarWing && !string.IsNullOrEmpty (avatar.motionName));
 		return found == null ? string.Empty : found.motionName;
+	}
+
+	/// <summary>
+	/// The outfit as it shows: a copy of parts with the items of every worn avatar on their
+	/// slots. A slot that several avatars change goes to the one that wins; normal only fills
+	/// the slots left empty. Items put on by a change do not count as worn.
+	/// </summary>
+	public int[] ChangeOutfit (int[] parts, bool normal)
+	{
+		int[] changed = (int[])parts.Clone ();
+		HashSet<int> taken = new HashSet<int> ();
+		foreach (AvatarInformation avatar in WornAvatars (parts)) {
+			avatar.ChangeAvatar (changed, normal, taken);
+		}
+		return changed;
 	}
 
 	/// <summary>
@@ -100,14 +157,7 @@
 
 	private AvatarInformation Worn (int[] parts, Predicate<AvatarInformation> match)
 	{
-		AvatarInformation found = null;
-		foreach (int itemCode in parts) {
-			AvatarInformation avatar = this [itemCode];
-			if (avatar != null && match (avatar) && (found == null || avatar.priority < found.priority)) {
-				found = avatar;
-			}
-		}
-		return found;
+		return WornAvatars (parts).Find (match);
 	}
 
 	public string streamReader {
